A malformed number in either dealer settings file is currently loaded as 0, so a typo can blank the tracker panel's opacity or font size, or zero the collection interval. Unreadable numbers should leave the existing value, normally the default, in place. On/off flags stay as they are.

Both loaders hand the settings field itself to TryParse as the out argument. TryParse always writes that argument, and on failure it writes 0, so the value the field held before is lost. The comments beside the code admit as much: "PanelX=abc" sets PanelX to 0 rather than keeping 100, and a malformed interval becomes 0 seconds rather than 300. An opacity or font size of 0 probably leaves the panel unreadable, and a zero interval is hardly what someone who mistyped a digit wants.

The cure is to parse into a local and assign the field only when TryParse returns true. The settings UI already treats typed text for the interval and font size this way, so the loaders would follow the same rule. I prefer this to restoring a literal default on failure, because that would repeat the default values in a second spot where they could drift. I also don't want to clamp or reject small numbers: a 0 that is really written in the file is a valid parse and still has to load as 0.

With "PanelX=abc" the present code gives 0; afterwards PanelX stays at 100. With "AutoCollectIntervalSeconds=300s" the present code gives 0; afterwards it stays at 300. A value too large for an int, such as 99999999999, fails the same way and is likewise skipped. Duplicate keys shift slightly: "PanelX=50" followed by "PanelX=abc" ends at 0 today and ends at 50 afterwards, since the bad line no longer counts. Well-formed numbers parse with the same styles and culture as before.

The flags keep their current behaviour, so "Enabled=yes" still gives false; the need here is about numbers. Both comments describe the old fallback to zero and have to be reworded. A test should pin a malformed value for each of the five numeric keys, an explicit 0, and the duplicate-key case.

@@ -69,14 +69,14 @@
                     int i = line.IndexOf('=');
                     if (i <= 0) continue;
                     string k = line.Substring(0, i).Trim(), v = line.Substring(i + 1).Trim();
-                    // For a duplicate key the later line wins. A value that fails TryParse writes
-                    // the type's default into the field, so "PanelX=abc" sets PanelX to 0 rather
-                    // than keeping 100, and "Enabled=yes" gives false.
+                    // For a duplicate key the later line wins, except that a number which fails
+                    // TryParse is skipped: "PanelX=abc" keeps the value PanelX already has, 100 by
+                    // default. A flag that fails TryParse becomes false, as with "Enabled=yes".
                     if (k == "Enabled") bool.TryParse(v, out S.Enabled);
-                    else if (k == "PanelX") float.TryParse(v, NumberStyles.Any, CultureInfo.InvariantCulture, out S.PanelX);
-                    else if (k == "PanelY") float.TryParse(v, NumberStyles.Any, CultureInfo.InvariantCulture, out S.PanelY);
-                    else if (k == "PanelOpacity") float.TryParse(v, NumberStyles.Any, CultureInfo.InvariantCulture, out S.PanelOpacity);
-                    else if (k == "FontSize") int.TryParse(v, out S.FontSize);
+                    else if (k == "PanelX") { if (float.TryParse(v, NumberStyles.Any, CultureInfo.InvariantCulture, out float x)) S.PanelX = x; }
+                    else if (k == "PanelY") { if (float.TryParse(v, NumberStyles.Any, CultureInfo.InvariantCulture, out float y)) S.PanelY = y; }
+                    else if (k == "PanelOpacity") { if (float.TryParse(v, NumberStyles.Any, CultureInfo.InvariantCulture, out float opacity)) S.PanelOpacity = opacity; }
+                    else if (k == "FontSize") { if (int.TryParse(v, out int size)) S.FontSize = size; }
                     else if (k == "ShowCash") bool.TryParse(v, out S.ShowCash);
                     else if (k == "ShowProducts") bool.TryParse(v, out S.ShowProducts);
                     else if (k == "ShowCustomers") bool.TryParse(v, out S.ShowCustomers);
@@ -136,13 +136,13 @@
                     int i = line.IndexOf('=');
                     if (i <= 0) continue;
                     string k = line.Substring(0, i).Trim(), v = line.Substring(i + 1).Trim();
-                    // The interval goes through int.TryParse, so a malformed value becomes 0
-                    // seconds rather than the default 300. TargetAccountNumber is kept as the
+                    // An interval that fails int.TryParse is skipped, so a malformed value leaves
+                    // the default 300 seconds in place. TargetAccountNumber is kept as the
                     // trimmed text.
                     if (k == "AutoCollectEnabled") bool.TryParse(v, out S.AutoCollectEnabled);
                     else if (k == "TargetAccountNumber") S.TargetAccountNumber = v;
                     else if (k == "CreatePerDealerAccounts") bool.TryParse(v, out S.CreatePerDealerAccounts);
-                    else if (k == "AutoCollectIntervalSeconds") int.TryParse(v, out S.AutoCollectIntervalSeconds);
+                    else if (k == "AutoCollectIntervalSeconds") { if (int.TryParse(v, out int seconds)) S.AutoCollectIntervalSeconds = seconds; }
                     else if (k == "AutoCollectBrad") bool.TryParse(v, out S.AutoCollectBrad);
                     else if (k == "AutoCollectJane") bool.TryParse(v, out S.AutoCollectJane);
                     else if (k == "AutoCollectBenji") bool.TryParse(v, out S.AutoCollectBenji);
